The collider grid drops every cell it makes at the root of the scene. With the default settings that is roughly 4500 loose objects. They bury everything else in the hierarchy, stay put if the grid object is moved at runtime, and survive when it is destroyed. I would like an inspector option that keeps the cells together under the grid object, for colliders and template copies alike. Cells should still appear at exactly the same world positions and sizes as today. Existing scenes, which do not set the option, must behave exactly as before.

Today each of the three generators walks the same two nested loops over `currentX` and `currentY`. Each one creates or instantiates an object and writes its world position as the cursor offset plus `this.transform.position`, with z forced to 0. The circle generator even says it outright: "Objects are not parented to this one; they are placed in world space at the cell position plus this object's position." Nothing ever calls a parenting method, so every cell becomes a root object.

That is the gap. The grid is a block of geometry that belongs to this object, but nothing ties the two together. With the default `unitSize` of 0.2, `gridWidth` of 18 and `gridHeight` of -10, the comment estimates about 90 by 50 cells. That is thousands of root entries named "Grid Circle" or "Grid Square". Moving or disabling the grid object after `Start` has no effect on them, and destroying it leaves them all behind.

I want an opt-in public bool, `parentToThis`, that defaults to false. The default matters because saved scenes and prefabs have no value for the new field, so they pick up the default. Any other default would silently change the hierarchy of every existing grid. The tests build the component with `Make<GenerateColliderGrid>()` and never touch the new field. They then check a size of 1 for the collider grids and 0.3 for the template grid, and none of that is affected while the option stays off.

The three generators duplicate the placement line, differing only in the variable name. Adding the parenting branch three times would make that duplication worse. Instead I give the class one small private method, `PlaceCell`. It takes the new object, writes the same world position the loops write today, and then parents the object to this transform when the option is set. Each generator then calls it where it used to assign the position. The cursor fields are already class members described as shared by the generators, so the helper can read them directly, and I widen that comment to include it. A shared helper for the whole loop would be a larger refactor than this option needs, because the three bodies really do differ in how they build the object.

For the parenting itself I use `Transform.SetParent(this.transform, true)`, so the world position is kept, and I call it after the position is written. The order matters. The loops compute a world position, and keeping world values after parenting means the cell ends up exactly where it ends up today. Unity works out the local position and local scale to match. The other route would parent first and then write `localPosition` from the raw cursor. That would look tidier, but it changes the result whenever this object is rotated or scaled, and it would no longer force world z to 0. The point of the option is organisation, not a change in layout, so keeping world values is the right choice.

Take the grid object at (2, 3, 0) with unit scale and no rotation. Under the present lines, the cell with `currentX` = 0.2 and `currentY` = -0.2 is a root object at world (2.2, 2.8, 0). With the option off, the new lines produce the same object at the same place. With it on, the world position is still (2.2, 2.8, 0), the parent is the grid object, and the local position is (0.2, -0.2, 0).

Now suppose the grid object sits at (2, 3, 5) with a uniform scale of 2. Today the cell is at world (2.2, 2.8, 0). With the option on it is still there, because world values are kept. Its local position becomes (0.1, -0.1, -2.5) and its local scale becomes 0.5, so the collider's `radius` of `unitSize / 2` or its box `size` of `unitSize` still measures the same in world units. This is why a test that reads collider sizes should give the same numbers with the option on as with it off, as long as the grid object has plain transforms.

There is one edge case. Under a parent with non-uniform scale and rotation, keeping world values cannot always reproduce the exact world shape, and Unity approximates it. The cells here are unrotated, and the normal setup is a plain grid object, so I only note it in the field's doc comment. I do not try to work around it.

The template branch needs the same treatment. `Instantiate(template)` creates a root object, and the comment above it says only the layer and the position are overridden. With the option on, the parent is overridden too, so I reword that comment. The circle generator's comment about not parenting becomes false as written, so it has to say the parenting is optional. The header comment at the top of the file should mention the option as well, because it describes what the component builds.

Some things stay the same either way. Object names, layers, physics materials, the `ShowColliderBounds` component and the loop bounds are all untouched. So are the order in which cells are made and the float accumulation that can add or drop an edge row. The only visible difference with the option on is where the cells sit in the hierarchy, and the fact that they now follow this object's transform and lifetime after generation. Destroying the grid object then destroys its cells. That is the wanted behaviour, but anyone turning the option on should know it.

A test should pin down three things. With the option off, generated cells have no parent, as today. With it on, every cell's parent is the grid object and its world position equals the cell offset plus the grid position with z at 0. With the grid object at a uniform scale other than 1, the cells' world collider sizes should match the unparented case. The existing parameterised test over the three grid types is the natural place to add a second parameter for the option.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of colliders or template copies once at start. The grid begins at this object's
  * position and runs rightwards and, since gridHeight is negative, downwards. Cells are unitSize
- * apart.
+ * apart. By default the generated objects are left at the scene root; set parentToThis to keep
+ * them under this object instead, at the same world positions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +32,17 @@
 	/// </summary>
 	public float gridHeight = -10f;
 	public int layer = 11;
+	/// <summary>
+	/// When set, every generated object is parented to this object so the grid stays together in
+	/// the hierarchy and follows this object afterwards. World positions and sizes are kept as they
+	/// would be unparented; under a rotated, non-uniformly scaled parent Unity can only approximate
+	/// the world scale. Off by default, which leaves the objects at the scene root.
+	/// </summary>
+	public bool parentToThis = false;
 
 	/// <summary>
-	/// Cursor values shared by the generators; each one resets them before it starts.
+	/// Cursor values shared by the generators and PlaceCell; each generator resets them before it
+	/// starts.
 	/// </summary>
 	private float currentX = 0f;
 	private float currentY = 0f;
@@ -67,9 +76,9 @@
 				newColliderObject.GetComponent<CircleCollider2D> ().sharedMaterial = physicsMaterial;
 				newColliderObject.layer = layer;
 				newColliderObject.AddComponent<ShowColliderBounds> ();
-				// Objects are not parented to this one; they are placed in world space at the cell
-				// position plus this object's position.
-				newColliderObject.transform.position = new Vector3 (currentX + this.transform.position.x, currentY + this.transform.position.y, 0f);
+				// Objects are placed in world space at the cell position plus this object's position,
+				// and are parented to this one only when parentToThis is set.
+				PlaceCell (newColliderObject);
 				currentX += unitSize;
 			}
 			currentY -= unitSize;
@@ -89,7 +98,7 @@
 				newColliderObject.GetComponent<BoxCollider2D> ().sharedMaterial = physicsMaterial;
 				newColliderObject.layer = layer;
 				newColliderObject.AddComponent<ShowColliderBounds> ();
-				newColliderObject.transform.position = new Vector3 (currentX + this.transform.position.x, currentY + this.transform.position.y, 0f);
+				PlaceCell (newColliderObject);
 				currentX += unitSize;
 			}
 			currentY -= unitSize;
@@ -102,15 +111,27 @@
 		currentY = 0f;
 		while (currentY > gridHeight) {
 			while (currentX < gridWidth) {
-				// The template's own components are kept; only the layer and the position are
-				// overridden.
+				// The template's own components are kept; only the layer and the position, and the
+				// parent when parentToThis is set, are overridden.
 				GameObject newObject = Instantiate (template);
 				newObject.layer = layer;
-				newObject.transform.position = new Vector3 (currentX + this.transform.position.x, currentY + this.transform.position.y, 0f);
+				PlaceCell (newObject);
 				currentX += unitSize;
 			}
 			currentY -= unitSize;
 			currentX = 0f;
 		}
 	}
+
+	/// <summary>
+	/// Moves a generated object to the current cell in world space and, when parentToThis is set,
+	/// parents it to this object while keeping that world position.
+	/// </summary>
+	void PlaceCell(GameObject cell) {
+		cell.transform.position = new Vector3 (currentX + this.transform.position.x, currentY + this.transform.position.y, 0f);
+		if (parentToThis) {
+			// Parent after positioning so the world placement matches the unparented grid exactly.
+			cell.transform.SetParent (this.transform, true);
+		}
+	}
 }
